While a piece is being dragged, the per-frame drag handler looks up the skeleton component and the main camera again on every frame. It also reassigns the looping "play" animation each frame, even though it is already running. The trigger check also reads both object names on every physics step before it checks whether the piece has been released. Dragging and hovering should do only the work that is needed, with no change in behaviour.

OnMouseDrag runs once per frame for as long as the button is held. Each call does four things. It fetches the SkeletonAnimation with GetComponent, resolves Camera.main, converts the mouse position, and writes both loop and AnimationName. Only the position update really has to happen every frame. The component never changes on this object, and the camera is almost certainly the same for the whole scene. The animation only has to be switched to "play" once, when the drag begins. A 60-frame drag today therefore makes 60 GetComponent calls, 60 Camera.main lookups and 60 animation assignments. Depending on the Spine runtime version, the AnimationName setter probably does its own comparison or even restarts the track each time.

OnTriggerStay2D is the other hot spot. It fires on every physics step for every trigger the piece overlaps, and that includes the whole time the player carries the piece across other slots. Its early-out tests `coll.gameObject.name == base.gameObject.name` before `isRightPlace`. Reading `name` on a Unity object builds a managed string, so each step allocates two strings. That happens even though, while dragging, isRightPlace is false and the method returns anyway.

For the drag, I resolve the SkeletonAnimation and the camera once in a new Awake and keep the camera in a private field. If the camera is null, OnMouseDrag fetches it again lazily, so a camera that appears after Awake still works. I read Input.mousePosition once instead of twice. I considered adding a separate "is dragging" flag reset on press and release, but that touches more handlers. It is simpler to guard the animation switch on the state the skeleton already holds: set loop and "play" only when loop is false or the name is not "play". After a release the name is "idle" with loop false, so the next drag switches back to "play" on its first frame, just as today. The order stays loop first, then AnimationName, because the setter probably uses the current loop value.

For the trigger, I swap the two conditions so the cheap bool is checked first. The result is identical: `!isRightPlace || names differ` is the same as `!(names equal) || !isRightPlace`. The name strings are only read once the piece has been released. Everything after the early return stays as it is, including the snap, disabling the collider, the count increment and the end animation per name.

Take a drag over a non-matching slot. Today, every frame does a component lookup, a camera lookup and an animation write, and every physics step allocates two name strings. After the change, the first frame sets "play", later frames only move the transform, and the trigger returns on isRightPlace without touching names. Dropping piece "2" on trigger "2" still gives "end3", plays snd and sets skeleUnit's sortingOrder to -1. A test should check that "play" starts on the first drag frame after a release, that it loops, and that a dropped piece still snaps exactly once.

@@ -26,15 +26,31 @@
 
 	public SkeletonAnimation skeleUnit;
 
+	private Camera mainCamera;
+
+	private void Awake()
+	{
+		skeletonAnimation = GetComponent<SkeletonAnimation>();
+		mainCamera = Camera.main;
+	}
+
 	private void OnMouseDrag()
 	{
-		skeletonAnimation = GetComponent<SkeletonAnimation>();
 		isRightPlace = false;
-		Vector2 vector = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-		Vector2 position = Camera.main.ScreenToWorldPoint(vector);
+		if (mainCamera == null)
+		{
+			mainCamera = Camera.main;
+		}
+		Vector3 mouse = Input.mousePosition;
+		Vector2 vector = new Vector2(mouse.x, mouse.y);
+		Vector2 position = mainCamera.ScreenToWorldPoint(vector);
 		base.transform.position = position;
-		skeletonAnimation.loop = true;
-		skeletonAnimation.AnimationName = "play";
+		// This runs every frame of a drag, so only switch to the looping "play" state when it is not already set.
+		if (!skeletonAnimation.loop || skeletonAnimation.AnimationName != "play")
+		{
+			skeletonAnimation.loop = true;
+			skeletonAnimation.AnimationName = "play";
+		}
 	}
 
 	private void OnMouseDown()
@@ -54,7 +70,8 @@
 
 	private void OnTriggerStay2D(Collider2D coll)
 	{
-		if (!(coll.gameObject.name == base.gameObject.name) || !isRightPlace)
+		// Check the flag first so held pieces skip reading both names on every physics step.
+		if (!isRightPlace || coll.gameObject.name != base.gameObject.name)
 		{
 			return;
 		}
